Several dimensions in the 3D base mounted equipment values are available only as text: the four edge values, `StringPropertyValue`, `MaxLengthDim` and `DimPopupWidth`. Anyone who needs a number has to convert the text and handle an infinity mark, an empty box or a missing value separately, and a plain conversion can throw or turn a missing value into zero. Each of these seven should also be readable as a number, using the current culture, with a clear "no value" result when the text holds no finite number. The stored texts, and what they accept, must stay as they are.

The snapshot class keeps `EdgeCxMinus`, `EdgeCxPlus`, `EdgeCyMinus` and `EdgeCyPlus` as strings, right beside `BasePlateThickness` and `EquipmentWeight`, which are doubles. The text form is probably deliberate, because an edge can be something other than a distance. The cost is that the class offers no numeric view of an edge, so whoever draws the slab has to produce one.

I know the 3D control does this today: it passes `EdgeCxMinus` through `Convert.ToDouble` and compares `EdgeCyPlus` with an infinity symbol constant. So the knowledge that an edge may not be a number sits with the consumer, and each new consumer has to rediscover it. The value holder is a better home for that question, since it already owns the text.

The same shape appears in three more places. `StringPropertyValue` on the geometric message is text that may or may not be a dimension, and `MaxLengthDim` and `DimPopupWidth` on the view model are dimension settings held as strings. `DimPopupWidth` is documented as having no parsing or validation at all. If only the edges got a numeric reading, the other three would still invite ad hoc conversions with slightly different rules, so I want one rule for all seven.

The obvious alternative is to change the string properties to doubles. That breaks assignments that pass strings today and loses whatever non-numeric mark the user entered. Another is to validate in the setters, but then a text accepted today would be refused or altered. A derived, read-only property next to each text avoids both: the text stays the single source and the number is worked out from it on demand.

For the result type I choose `double?`. Returning zero for an unreadable edge would be a plausible-looking distance that puts the edge right at the anchor. Returning positive infinity for every unreadable text would present an empty box as an unbounded edge. A null says only that there is no finite number here, which is all the text can support. A caller that needs to tell an infinity mark from an empty box still has the string to inspect.

The parsing rule has to agree with what callers get from `Convert.ToDouble` for ordinary input, otherwise moving a caller over would quietly shift its numbers. That conversion uses the current culture and accepts floating-point notation with group separators. I therefore pass `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture` to `double.TryParse` explicitly, so the agreement is written down instead of resting on an overload's defaults. This is the reason for the `System.Globalization` import.

Take `EdgeCxMinus` set to "120". Today the class can only hand back the string "120", and a caller's own conversion gives 120. With the new property, `EdgeCxMinusNumber` gives 120 directly. Under an English (United States) culture "1,250.5" reads as 1250.5, again matching the plain conversion. The text itself still comes back as it was assigned.

Now take `EdgeCyPlus` set to "∞". A plain conversion either throws a `FormatException` or yields positive infinity, depending on whether the culture's own infinity symbol is that character. Such a difference between machines is unpleasant in drawing code. `EdgeCyPlusNumber` gives null in both cases, because after a successful parse I also turn away infinite and NaN results. That second check matters: without it the answer would depend on culture data, and an infinite coordinate could reach the geometry.

A missing value behaves differently too. When `EdgeCxPlus` is null, `Convert.ToDouble` on a null string returns 0, so an edge that nobody assigned looks like one at distance zero. An empty string, by contrast, makes the same call throw. With the new reading both give null. Existing callers are not affected, because I leave the string properties alone and nothing forces anyone to switch; moving the 3D control over is separate work.

I do not want to judge the number beyond its being finite. "-5" reads as -5, and whether a negative edge makes sense is a question for the input screen or the calculation. The culture also remains the user's: "12.5" under a German culture reads as 125, because the dot is a group separator there, exactly as the plain conversion does. Guessing at the intended separator would make the new reading disagree with the existing one.

The rule lives in one small internal static class, `BMEDimensionText`, because three unrelated classes need it and none is a natural owner for the others. Keeping it internal avoids offering a general parsing utility to other assemblies, while the seven properties are public like the texts they read. I end each name in `Number` so the link to its text is obvious and no existing name changes. There is no cached value; parsing a short string on each read is cheap, and a stored copy could drift from the text.

Some comments stop being true and need to move with the code. The opening comment says the containers have no logic and that no member calls another, and it calls the view model the last class. The summary on `BMEValuesTo3D` says every property after the first four has an internal setter, whereas the new ones have no setter at all. The remark on `DimPopupWidth` about no parsing should now speak only of what is accepted on assignment.

One thing still has to be checked: whether any code walks the properties of these classes by reflection or serialises them, since extra read-only properties would then turn up in its output. They are probably only assigned and read directly, as the snapshot is filled property by property from the business object. A binding to one of the new properties would have to be one-way, because there is nothing to write to.

A test should fix the culture and pin each of the seven properties to its own text, since swapping plus and minus is the easiest mistake to make here. It should cover "120", a grouped number, a negative number, null, an empty string, arbitrary words, the infinity character and "NaN", with null expected for the last five. Running the infinity case with a culture whose positive infinity symbol is that character and with one where it is not proves the finite check. Finally, assigning a new text after a first read should change the number.

@@ -1,13 +1,15 @@
 /*
- * Plain property containers with no logic of their own. BMEValuesTo3D holds one snapshot of
- * selections and numeric inputs. Two small classes each pair a property name with a numeric value
- * and flags. The last class keeps two string settings. No member here calls another, so properties
- * can be set in any order, and each starts at its type default (null, 0 or false) until assigned.
+ * Property containers with very little logic. BMEValuesTo3D holds one snapshot of selections and
+ * numeric inputs. Two small classes each pair a property name with a numeric value and flags.
+ * userControl3DBMEViewModel keeps two string settings. Stored properties can be set in any order,
+ * and each starts at its type default (null, 0 or false) until assigned. Properties whose names
+ * end in Number store nothing: each reads its matching text through BMEDimensionText on every get.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP;
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using DALRONO.TORMEREX.BusinessObject;
 using System;
+using System.Globalization;
 using State = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.States.State;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.BaseMountedEquipment.BaseMounted._3DVisualModel.ViewModel
@@ -15,8 +17,9 @@
     using Edge = DALRONO.TORMEREX.BusinessLogic.Models.Edge;
 
 	/// <summary>
-	/// Only the first four properties have public setters; every later one uses an internal setter,
-	/// so only code in the same assembly can assign them, while any code can read them.
+	/// Only the first four properties have public setters; every later stored one uses an internal
+	/// setter, so only code in the same assembly can assign them, while any code can read them.
+	/// The edge properties ending in Number have no setter, they are worked out from the edge texts.
 	/// </summary>
 	public class BMEValuesTo3D
     {
@@ -73,6 +76,35 @@
         public string EdgeCxPlus { get; internal set; }
         public string EdgeCyMinus { get; internal set; }
         public string EdgeCyPlus { get; internal set; }
+        /// <summary>
+        /// EdgeCxMinus as a number, or null when its text holds no finite number, for example an
+        /// infinity symbol or an empty text. The same rule applies to the three edges below.
+        /// </summary>
+        public double? EdgeCxMinusNumber
+        {
+            get { return BMEDimensionText.ToNumber(EdgeCxMinus); }
+        }
+        /// <summary>
+        /// EdgeCxPlus as a number, or null when its text holds no finite number.
+        /// </summary>
+        public double? EdgeCxPlusNumber
+        {
+            get { return BMEDimensionText.ToNumber(EdgeCxPlus); }
+        }
+        /// <summary>
+        /// EdgeCyMinus as a number, or null when its text holds no finite number.
+        /// </summary>
+        public double? EdgeCyMinusNumber
+        {
+            get { return BMEDimensionText.ToNumber(EdgeCyMinus); }
+        }
+        /// <summary>
+        /// EdgeCyPlus as a number, or null when its text holds no finite number.
+        /// </summary>
+        public double? EdgeCyPlusNumber
+        {
+            get { return BMEDimensionText.ToNumber(EdgeCyPlus); }
+        }
         public double BasePlateThickness { get; internal set; }
         public double EquipmentWeight { get; internal set; }
         public EquipmentShape SelectedEquipmentShape { get; internal set; }
@@ -152,6 +184,14 @@
         public double PropertyValue { get; set; }
         public bool IsCentroidInside { get; set; }
         public string StringPropertyValue { get; set; }
+        /// <summary>
+        /// StringPropertyValue as a number, or null when it holds no finite number. It is
+        /// independent of PropertyValue, which is never used as a fallback.
+        /// </summary>
+        public double? StringPropertyNumber
+        {
+            get { return BMEDimensionText.ToNumber(StringPropertyValue); }
+        }
         public bool IsCallBackRequired { get; set; }
     }
 
@@ -177,7 +217,15 @@
             }
         }
         /// <summary>
-        /// Held as text with no parsing or validation, so any string, including null, is accepted.
+        /// MaxLengthDim as a number, or null when its text holds no finite number.
+        /// </summary>
+        public double? MaxLengthDimNumber
+        {
+            get { return BMEDimensionText.ToNumber(_maxLengthDim); }
+        }
+        /// <summary>
+        /// Held as text that is not checked on assignment, so any string, including null, is
+        /// accepted. DimPopupWidthNumber gives the numeric reading.
         /// </summary>
         public string DimPopupWidth
         {
@@ -190,5 +238,44 @@
                 }
             }
         }
+        /// <summary>
+        /// DimPopupWidth as a number, or null when its text holds no finite number.
+        /// </summary>
+        public double? DimPopupWidthNumber
+        {
+            get { return BMEDimensionText.ToNumber(_dimPopupWidth); }
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the classes above read a dimension that is kept as text.
+    /// </summary>
+    internal static class BMEDimensionText
+    {
+        // The same styles that Convert.ToDouble applies to a string, so both agree on every text
+        // that holds an ordinary number.
+        private const NumberStyles DimensionStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads the text in the current culture. Returns null for a null, empty or non-numeric
+        /// text; the sign and size of a finite number are not judged.
+        /// </summary>
+        internal static double? ToNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, DimensionStyles, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+
+            // Some cultures parse an infinity symbol successfully and others do not. Turning the
+            // result away here gives the same answer in all of them.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
